The test that an event set and then reset at once stays unset looks at a wait only at the moment it begins, so a wait that ends slightly later goes unnoticed, as does an event that never signals. It should prove that the wait stays open, and ends once the event is set again.

ResetRightAfterSetLeavesTheEventUnset calls Set and Reset, pauses for 200 ms, and only then calls WaitAsync and reads IsCompleted in the same expression. The comment promises that a wait after the reset does not end, but the test never gives a wait any time to end. The pause lies before the wait, so it lets a late effect of Set settle but says nothing about the wait itself. If WaitAsync ever finishes its task asynchronously, IsCompleted reads false at that instant even when the event is wrongly set.

The second hole is that only a negative is asserted. Take an AsyncManualResetEvent whose Set does nothing: the present lines read false and pass. Take one that is left set, but whose wait ends 50 ms after it begins: the present lines again read false and pass. With the new lines, the first case fails because the wait never ends after the second Set, and the second fails because the wait ends inside the 200 ms window.

I start the wait directly after Reset and watch that same task for 200 ms, so a late Set that releases it is caught too. The existing check on a fresh wait stays after that window, so nothing checked today is lost. Then I set the event again and expect both the held wait and a new one to end. Moving the delay below the wait would cover the first part, but awaiting the task directly for the second would hang the run on a broken event. A small helper, EndsWithin, races the task against Task.Delay and serves both directions. It assumes WaitAsync returns a Task, which is probably so given how it is used.

The two limits differ on purpose. The negative check costs its full 200 ms whenever it passes, so it stays short, while the positive ones return as soon as the task ends, so 5000 ms only matters on failure and leaves room for a slow machine. I do not assert what happens to a wait begun before the first Set, because the comment makes no promise about it. The comment does need to mention the second Set.

@@ -16,6 +16,13 @@
   private static ITreeNode Node(ulong id, string type, string method, long totalMs, long ownMs, double share, params ITreeNode[] children) =>
     new TreeNode(id, id, new MethodFqn(type == null ? "" : "App", type ?? "", method, "App"), totalMs * 1_000_000, ownMs * 1_000_000,
       PayloadUnits.Nanoseconds, children, share, false, false, false, children.Length > 0);
+
+  // Whether the task ends within the time given; a task that does not is left as it is.
+  private static async Task<bool> EndsWithin(Task task, int milliseconds)
+  {
+    var first = await Task.WhenAny(task, Task.Delay(milliseconds));
+    return first == task;
+  }
 
   // The call-tree command prints the legend of the methods and their stacks with own and total
   // time, leaving out the nodes below the own-time threshold.
@@ -48,15 +55,21 @@
     Assert.Null(TimeParser.ParseToNanoseconds(" "));
   }
 
-  // An event that is set and then reset at once stays unset: a wait after the reset does not end.
+  // An event that is set and then reset at once stays unset: a wait begun after the reset does
+  // not end, not even a little later, until the event is set again.
   [Fact]
   public async Task ResetRightAfterSetLeavesTheEventUnset()
   {
     var signal = new AsyncManualResetEvent();
     signal.Set();
     signal.Reset();
-    await Task.Delay(200);
+    var pending = signal.WaitAsync();
+    Assert.False(await EndsWithin(pending, 200));
     Assert.False(signal.WaitAsync().IsCompleted);
+
+    signal.Set();
+    Assert.True(await EndsWithin(pending, 5000));
+    Assert.True(await EndsWithin(signal.WaitAsync(), 5000));
   }
 
   // The timeline command needs a timeline snapshot; on one it keeps only the interval types asked
